A caller that only wants to know whether a scan is currently running has to compare the reported Scan Control state with each scan phase itself, and can easily miss one. Provide one shared yes/no answer covering every scan phase, leaving the enum values unchanged.

The state enum reports a running scan as a series of separate phases, not as one value. Idle is 0, SBScanControl_StateScanningStarted comes right after it as 1, and the phases run on to ScanRootkit at 7. Nothing beside the enum says that these values together mean the scan is under way, so anyone who needs that fact has to work it out from the numbering. Comparing with SBScanControl_StateScanningStarted alone looks right but stops being true once the service moves to the next phase, and testing for anything other than Idle also accepts SBScanControl_StateRecommendDeepScan at 118.

I want to put the answer next to the enum as an extension method, IsScanning. Adding a combined member to the enum is not an option, because the values must match the service's type library. A switch over every phase would also work, but the phases are contiguous, so two bounds written with the member names say the same thing more briefly. The cost is a dependence on the order, so the comment that already warns about reordering should mention it.

With ScanRootkit, a comparison against SBScanControl_StateScanningStarted gives false today although a scan is in progress; IsScanning gives true for 7. With SBScanControl_StateRecommendDeepScan, a not-idle test gives true, while IsScanning gives false for 118. Idle gives false as well. A number the service might send that has no member, such as 50, falls outside the bounds and is false, which seems the safer reading. I count paused, cleaning and definition updates as not scanning, and the documentation should say so, since a caller could reasonably expect a paused scan to count.

Existing callers are unaffected, because no member or value changes and the method is purely additional. A test should pin both edges: 0 false, 1 true, 7 true, 8 false, plus 118 false. Whether some callers already carry their own version of this check still has to be looked at; they can move over separately.

@@ -169,7 +169,8 @@
 		/// <summary>
 		/// Values follow declaration order from 0, so Idle is 0 and ScanRootkit is 7. They must
 		/// match the service's type library, which TypeIdentifier ties to by GUID and name;
-		/// inserting or reordering members changes the numbers.
+		/// inserting or reordering members changes the numbers. IsScanning also relies on the scan
+		/// phases staying contiguous from ScanningStarted (1) through ScanRootkit (7).
 		/// </summary>
 		SBScanControl_StateIdle,
 		SBScanControl_StateScanningStarted,
@@ -202,4 +203,21 @@
 		/// </summary>
 		SBScanControl_StateRecommendDeepScan,
 	}
+	/// <summary>
+	/// Answers questions about the Scan Control state that span several enum members.
+	/// </summary>
+	public static class SBScanControl_StateExtensions
+	{
+		/// <summary>
+		/// Tells whether a scan is under way, whichever phase it is in.
+		/// </summary>
+		/// <param name="state">The state reported by the service.</param>
+		/// <returns>True from ScanningStarted through ScanRootkit; false for every other value,
+		/// including the paused, cleaning and definition update states.</returns>
+		public static bool IsScanning(this SBScanControl_StateEnum state)
+		{
+			return state >= SBScanControl_StateEnum.SBScanControl_StateScanningStarted
+				&& state <= SBScanControl_StateEnum.SBScanControl_StateScanRootkit;
+		}
+	}
 }
